The data page tests pick a video in the videos grid by row position. The filter test selects row 1 and expects t3. The snapshot test takes the index of t1 in the array returned by the videos read helper, which sorts the ids, and uses it as a grid row. Both only work if the grid happens to list rows in id order, and a comment admits it. Tests should select a video by its id wherever its row sits. They should also check that changing the selection changes what the property grid and the snapshot page show.

Today two tests turn a position into a video. In the filter test, once filters leave t1 and t3, the test sets `grid.Rows[1].Selected = true` and expects t3 in the property grid. In the snapshot test it calls `Read(videos)`, looks up t1 with `Array.IndexOf` in the returned array and selects that row of the videos grid. The videos `Read` helper sorts the ids before returning them, so the index is a position in a sorted copy, not in the grid. The comment next to it says so plainly: it picks t1 only "as long as the grid lists rows in that order". No ORDER BY is asserted anywhere, so both tests rest on the query's row order. Any change to the page's sorting, or a different plan in the database, would make them select the wrong video and fail for the wrong reason.

The fix that suits this file is a private helper that selects a row of a videos page by the id in cell 0. It sits next to `Read`, `AddFilter`, `Headers` and `Snapshot`, which already hide clicks and reflection behind plain calls. It gets the grid with `Helpers.Field<DataGridView>(page, "dataGridView")`, finds the one row whose first cell holds the id, and asserts that such a row exists so a missing id fails clearly. It then clears the selection and selects that row.

I clear the selection first because the old code only ever set one row's `Selected`. Once a test selects twice, a multi-select grid would keep both rows, and which one the page reacts to would depend on how it reads the selection. After `ClearSelection` exactly one row is selected, the same state the old single assignment produced in a fresh grid.

I looked at another way the code suggests: keep the position, but take it from an unsorted read, for example an option on `Read` that skips `Array.Sort`. That keeps the filter test's literal `Rows[1]`, which still assumes order. It also makes callers carry an index around when all they want is "select t3". Selecting by id removes the assumption rather than moving it.

The snapshot flow is a selection, a click on `toolStripButtonSnapshots`, and a wait until the snapshot grid holds the expected number of rows and the `backgroundWorker` is idle. I move it into a second helper that takes the videos page, the snapshot page, the id and the row count. The main test then reads as "view t1's snapshots, expect two rows", and the new case can repeat it for t2 without copying the wait.

With selection by id available, I also cover changing the selection, which the tests never exercise today. In the filter test, after t3 is checked in the property grid, selecting t1 must replace the `SelectedObject` with t1's `DataVideoProperties`. In the snapshot test, after the two t1 rows are checked, selecting t2 and clicking Snapshots again must leave one row with timestamp `first.AddDays(1)`, video "t2" and views 900m. The title must still be "Snapshots". This shows the snapshot page reads anew for each selection instead of keeping the first result. The t2 row inserted at the top of the test was only there to be filtered out; now it is also read.

In the snapshot test I also replace the bare `string[] ids = Read(videos)` with an assertion that the read returns t1 and t2. The array is no longer needed for an index, and checking it makes sure both rows are there before one is selected.

An example. Suppose the videos grid lists t2 before t1. Today `Read(videos)` returns {"t1","t2"}, `Array.IndexOf` gives 0, and row 0 is t2. The snapshot page would show t2's single row, the wait for two rows would never be met, and the test would fail in `Until`. With the new helper, the row whose cell 0 is "t1" is found wherever it sits, and the wait sees t1's two rows. In the filter test, a grid of t3 then t1 currently selects t1 at row 1 and fails the t3 assertion. The new helper selects t3 either way.

Edge cases. If the grid had a new-row placeholder its first cell would be null. Casting that to string and comparing it gives false, so it is skipped. The `Read` helper already counts every row as a video, so probably there is no such row. If an id appeared twice, `SingleOrDefault` would throw, which is right for tests that insert each id once. For the t2 snapshot case, the wait needs one row and an idle worker. The grid held two rows just before, so the wait cannot pass early on stale data.

One point still to check: after the first Snapshots click the main form shows the snapshot panel, so the videos page is probably hidden when t2 is selected. The grid keeps its rows and handle when hidden, so selection should still raise its events. Whether `Helpers.Click` fires a button on a hidden toolbar depends on how it is written, probably by performing or invoking the click directly. If it does not fire, the t2 case will fail in the wait rather than pass wrongly.

Smaller changes follow. The file header lists the private helpers, so it has to name the two new ones. The snapshot test's opening comment should say t2 is viewed afterwards. The filter test's comment about "grid row 1" is rewritten, and its local `grid` variable goes away because nothing else in that test uses it. `Read`, `AddFilter`, `Headers` and `Snapshot` keep their signatures and behaviour, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * seeds rows through Helpers, clicks toolbar buttons and reads private fields by reflection. A
  * page used on its own gets Server and Settings and a shown parent form before any read. Each read
  * is awaited by pumping the message loop until the page's own state shows it has finished. The
- * private Read, AddFilter, Headers and Snapshot methods wrap the clicks, waits and raw inserts so
- * that tests can compare plain arrays.
+ * private Read, AddFilter, Select, ViewSnapshots, Headers and Snapshot methods wrap the clicks,
+ * waits and raw inserts so that tests can compare plain arrays and pick videos by id, not by the
+ * order the grid lists them in.
  */
 using System;
 using System.Data;
@@ -108,11 +109,14 @@
                 AddFilter(page, 1, 0, "Music");
                 AddFilter(page, 4, 1, "900");
                 Assert.Equal(new string[] { "t1", "t3" }, Read(page));
-                DataGridView grid = Helpers.Field<DataGridView>(page, "dataGridView");
-                // Selecting grid row 1 is expected to load t3 into the property grid as a
-                // DataVideoProperties, so the grid selection drives PropertyGrid.SelectedObject.
-                grid.Rows[1].Selected = true;
+                // Selecting the row that holds t3, wherever the grid lists it, is expected to load
+                // t3 into the property grid as a DataVideoProperties, so the grid selection drives
+                // PropertyGrid.SelectedObject.
+                Select(page, "t3");
                 Assert.Equal("t3", ((DataVideoProperties)Helpers.Field<PropertyGrid>(page, "propertyGrid").SelectedObject).Id);
+                // Moving the selection to t1 replaces the object in the property grid.
+                Select(page, "t1");
+                Assert.Equal("t1", ((DataVideoProperties)Helpers.Field<PropertyGrid>(page, "propertyGrid").SelectedObject).Id);
 
                 Helpers.Click(page, "toolStripButtonClearFilters");
                 // Once the filters are cleared, the same read returns all four rows.
@@ -134,7 +138,8 @@
                 Helpers.InsertVideo(server, "t2", "Music", 2000, 1, 1, first);
                 // t1's snapshots are inserted latest first, and t2 gets one with 900 views. The
                 // two expected rows, in time order, show that the page both keeps only the
-                // selected video and sorts by timestamp.
+                // selected video and sorts by timestamp. Viewing t2 afterwards must then bring
+                // back only its single row.
                 Snapshot(server, "t1", first.AddDays(2), 300);
                 Snapshot(server, "t1", first.AddDays(1), 200);
                 Snapshot(server, "t2", first.AddDays(1), 900);
@@ -142,14 +147,10 @@
                 ControlDataSnapshot snapshots = Helpers.Field<ControlDataSnapshot>(form, "controlDataSnapshot");
                 DataGridView grid = Helpers.Field<DataGridView>(snapshots, "dataGridView");
 
-                string[] ids = Read(videos);
-                // The row index comes from the sorted array that Read returns, so this picks t1 as
-                // long as the grid lists rows in that order.
-                Helpers.Field<DataGridView>(videos, "dataGridView").Rows[Array.IndexOf(ids, "t1")].Selected = true;
-                Helpers.Click(videos, "toolStripButtonSnapshots");
-                // The snapshot page reads through its BackgroundWorker field, so the wait pumps
-                // messages until the grid holds two rows and the worker is idle.
-                Helpers.Until(() => grid.Rows.Count == 2 && !Helpers.Field<System.ComponentModel.BackgroundWorker>(snapshots, "backgroundWorker").IsBusy);
+                Assert.Equal(new string[] { "t1", "t2" }, Read(videos));
+                // t1 is picked by its id, not by its place in the sorted array that Read returns,
+                // so the selection holds whatever order the grid lists the rows in.
+                ViewSnapshots(videos, snapshots, "t1", 2);
 
                 Assert.Equal("Snapshots", Helpers.Field<ContentPanel>(form, "contentPanel").Title);
                 Assert.Equal(new string[] { "Timestamp", "Video", "Views", "Comments", "Rating", "Slave", "Errors", "Error", "Retries" },
@@ -158,6 +159,12 @@
                 // int 200 would not compare equal.
                 Assert.Equal(new object[] { first.AddDays(1), "t1", 200m }, new object[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value });
                 Assert.Equal(300m, grid.Rows[1].Cells[2].Value);
+
+                // Moving the selection to t2 and viewing again replaces t1's rows with t2's one
+                // snapshot, so the page reads anew for each selection.
+                ViewSnapshots(videos, snapshots, "t2", 1);
+                Assert.Equal("Snapshots", Helpers.Field<ContentPanel>(form, "contentPanel").Title);
+                Assert.Equal(new object[] { first.AddDays(1), "t2", 900m }, new object[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value });
             }
         }
 
@@ -200,6 +207,33 @@
             Helpers.Click(page, "toolStripButtonAddFilter");
         }
 
+        /// <summary>
+        /// Selects the one grid row whose cell 0 holds the given video id, whatever order the
+        /// query returned the rows in, and fails the test if no row holds it. The selection is
+        /// cleared first, so only that row is selected afterwards.
+        /// </summary>
+        private static void Select(ControlDataVideos page, string id)
+        {
+            DataGridView grid = Helpers.Field<DataGridView>(page, "dataGridView");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells[0].Value == id);
+            Assert.NotNull(row);
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the given video on the videos page and clicks Snapshots. The snapshot page reads
+        /// through its BackgroundWorker field, so the wait pumps messages until the snapshot grid
+        /// holds the expected number of rows and the worker is idle.
+        /// </summary>
+        private static void ViewSnapshots(ControlDataVideos videos, ControlDataSnapshot snapshots, string id, int rows)
+        {
+            DataGridView grid = Helpers.Field<DataGridView>(snapshots, "dataGridView");
+            Select(videos, id);
+            Helpers.Click(videos, "toolStripButtonSnapshots");
+            Helpers.Until(() => grid.Rows.Count == rows && !Helpers.Field<System.ComponentModel.BackgroundWorker>(snapshots, "backgroundWorker").IsBusy);
+        }
+
         private static string[] Headers(DataGridView grid)
         {
             string[] headers = new string[grid.Columns.Count];
